After the bird-masked man is hugged, he ditches the mask and storms towards his exit point. That walk runs on its own, not as part of the queued scene, so once Dropsy's dance ends the player can probably reach him again before he leaves. If they do, clicking him still plays his clown-hug squawk, and hugging him starts the whole "Hugged" sequence over and sets the flags a second time.

While he is storming off he should ignore Dropsy. A hug should make Dropsy grab at air and stumble, and a click should only get a shrug. Nothing about him should restart.

HandleEvent chooses a response from one flag. On an "Arrive" with "Hug" it calls RefuseHug if BirdmanArgued is false and GetHugged otherwise. On "Click" it calls Squawk, which again only asks about BirdmanArgued. The BirdmanDitchedMask flag is never consulted there. That flag is set inside the callback of the "Angry" custom animation in GetHugged, and the same callback starts walker.WalkTo towards BirdmanExitPoint, with Destroy only at the end of that walk.

The key detail is that this walk is started directly, not handed to the Director. The queued script goes on without it: the yell sound, Dropsy's delighted sound, then Dropsy's "Dance". When the dance ends the Director probably hands control back, and the man may still be crossing the screen with his "Storm" walk, which Update switches on as soon as BirdmanDitchedMask is true. At that point BirdmanArgued is still true. A click gives "Hate Clown Hugs" and flashes the Hug icon, inviting another hug. A hug runs GetHugged again: "Hugged" plays over his storm, Dropsy plays "Hug Success Side", the flags are set again and a second WalkTo is issued. That is plainly wrong for a man who just threw off his mask in anger.

My fix is a storming state at the top of HandleEvent, checked before the existing branches. When BirdmanDitchedMask is true and the event type is "Arrive", a "Hug" goes to a new miss handler and a "Click" just enqueues Dropsy's shrug. Both return Handled. Any other action in that state falls through to the old code, and that code already returns Unhandled for anything that is not Hug or Click, so nothing else changes.

I considered putting the check inside Squawk and GetHugged, but two scattered checks would hide the fact that this is a separate state of the character. The file's header already describes him as a small state machine kept in flags, so one early branch in the dispatcher matches that. I also considered enqueueing the walk in GetHugged so the Director would block input until he is destroyed. That would change the pacing of the finished scene, making Dropsy's dance wait on his walk or the reverse, which I do not want here.

The miss handler borrows Dropsy's half of RefuseHug. It plays "Hug Stumble" with the same keyframe 19 callback to Dropsy.SoundSad, waits until NotPlayingCustom, then pauses 1.0 and queues EnqueueShrug. It leaves out the man's "Avoid" and "Sigh" and never touches his walker, so his WalkTo and its Destroy carry on untouched. Keyframe 19 stays valid, since the asset table lists 22 frames for "Hug Stumble" and marks keyframe 19 as used by this behaviour. No flag is written, so repeated hugs during the walk simply stumble again and cannot double-set BirdmanDitchedMask or HuggedBirdman.

Two examples. With BirdmanArgued true, BirdmanDitchedMask true and the man mid-walk, a Hug today calls GetHugged, replays "Hugged" and issues a second WalkTo. Afterwards, Dropsy stumbles, makes the sad sound, pauses 1.0 and shrugs, and the man reaches BirdmanExitPoint as before. A Click in that state today enqueues "Hate Clown Hugs" with a Hug icon flash. Afterwards it only queues Dropsy's shrug.

On edge cases: Start already destroys him whenever BirdmanDitchedMask is true, so the new branch can only fire during that one walk and never on a later visit. The states before the argument and after the argument but before the hug do not have the flag set, so they still reach RefuseHug, GetHugged and Squawk exactly as now. The shop trigger in Update requires !BirdmanDitchedMask and is unaffected. I will update the header comment so it describes the storming state, and add a short note in GetHugged explaining why the walk stays outside the Director, so nobody "fixes" it into the queue later without weighing this.

To check by hand: hug him after his argument, wait for the dance to finish, then click and hug him while he storms off. A click should produce only a shrug. A hug should produce only the stumble and shrug. He should keep walking and be destroyed at the exit point. Leaving the scene and coming back should not spawn him.

@@ -2,7 +2,8 @@
  * Drives the bird-masked man through three states kept in flags. Before the argument he refuses
  * hugs and walks off, which sets BirdmanGoneToArgue. In the costume shop the clerk yells at him
  * and he leaves, which sets BirdmanArgued. After that, a hug makes him ditch the mask and storm
- * off. Start destroys him wherever the flags say he should not be, and Update switches his idle
+ * off; while he storms to the exit he ignores Dropsy, so hugs just make Dropsy stumble and clicks
+ * get a shrug. Start destroys him wherever the flags say he should not be, and Update switches his idle
  * and walk animations to match the state.
  */
 using UnityEngine;
@@ -47,6 +48,17 @@
 	}
 
     public EventResponse HandleEvent(string type, string action) {
+		// Once the mask is off he is storming to the exit and wants nothing more to do with Dropsy.
+		if(Flags.BirdmanDitchedMask && type == "Arrive") {
+			if(action == "Hug") {
+				MissStormingHug();
+				return EventResponse.Handled;
+			}
+			if(action == "Click") {
+				Player.Dropsy.EnqueueShrug();
+				return EventResponse.Handled;
+			}
+		}
 		if(type == "Arrive" && action == "Hug") {
 			if(!Flags.BirdmanArgued) RefuseHug();
 			else GetHugged();
@@ -88,6 +100,18 @@
 				Destroy(this.gameObject);
 				Flags.BirdmanGoneToArgue = true;
 			}),
+			1.0
+		);
+		Player.Dropsy.EnqueueShrug();
+	}
+
+	// Hugging him while he storms off: he neither stops nor reacts, and Dropsy grabs at air and
+	// stumbles. No flags change, so this can repeat until he reaches the exit and is destroyed.
+	void MissStormingHug() {
+		Director.Enqueue(
+			ScriptEvent.Do(() => {
+				Player.Dropsy.manager.PlayCustom("Hug Stumble", null, 19, () => Dropsy.SoundSad());
+			}).Until(Player.Dropsy.manager.NotPlayingCustom),
 			1.0
 		);
 		Player.Dropsy.EnqueueShrug();
@@ -136,6 +160,8 @@
 			manager.ScriptedPlayCustom("Angry", () => {
 				Flags.BirdmanDitchedMask = true;
 				Flags.HuggedBirdman = true;
+				// The walk is not queued, so the dance does not wait for it and Dropsy may reach
+				// him again on the way out; HandleEvent treats that as the storming state.
 				walker.WalkTo(exit.position, Directions.None, () => Destroy(this.gameObject));
 			}),
 			SoundPlayer.ScriptPlay("Audio/Sounds/Characters/People Speech/man-yell-loop"),
